A property row's add, remove and switch commands only re-evaluate their enabled state when one of those commands is what changed the row. If other code or a binding sets `IsSelected` or `UseNewValue` directly, the chosen value updates but the buttons keep their old state, so a selected row can still offer "add" and refuse "remove".

The commands should follow the row's state however it was changed. Setting either property before anyone has asked for the commands must stay safe, and the existing change notifications must stay as they are.

The row has two pieces of state, `IsSelected` and `UseNewValue`, and two kinds of observer: bindings that read the properties, and buttons that ask their commands whether they can run. The bindings are served by the setters, which raise a change for the flag itself and another for `SelectedValue`. The buttons are served somewhere else entirely, by a `RefreshButtons()` call at the end of each command action.

That split is the cause of the problem. The setters are public, so a flag can change without any command action running. When that happens the property notifications go out and nothing tells the commands to recheck. The header comment says their enabled state stays correct, but it only holds for changes that start in the three commands.

This is not a far-fetched route. The view model that builds these rows constructs a `PropertySelectorViewModel` and then assigns `IsSelected` itself, depending on whether the style already has the property. Today that assignment probably happens before a view reads the commands, which would hide the gap, but nothing in the setter requires that order.

Take a row with current value "A" and proposed value "B", `UseNewValue` false, whose commands are already bound. Some code sets `IsSelected` to true. Under the present lines the field changes, `IsSelected` and `SelectedValue` are announced, and `SelectedValue` now gives "A". No command raises `CanExecuteChanged`, so a button that last asked while the row was unselected keeps that answer: add stays enabled and remove stays disabled. With the new lines the same assignment raises the same two notifications in the same order and then walks the commands, so each button asks again and sees a selected row.

The right place for the refresh is therefore the setter, because every change has to pass through it. The alternative is to make `RefreshButtons()` reachable from outside and expect whoever assigns a flag to call it afterwards. That repeats the present mistake at a larger distance: correctness would again depend on each caller remembering a second step, and a two-way binding has no way to take that step at all.

Another option is for the class to listen to its own property changes and refresh from a handler. That would work, but it adds a subscription and a comparison of property names to reach a point the setter already stands at. A direct call is shorter and easier to follow.

Both setters end the same way: announce `SelectedValue`, then refresh the commands. I want that pair in one private method, `OnChoiceChanged()`, so the two flags cannot drift apart again. Each setter still announces its own property first, which keeps the order a binding sees today. The reason for announcing `SelectedValue` is the same for both flags, so one comment in the shared method can replace the two that now explain it separately.

Moving the call into the setters exposes an assumption in `RefreshButtons()`. Its comment says it depends on `Commands` having been read first and that the command actions are the only callers. That is sound today, since an action cannot run before its command exists. Once the setters call it, it is no longer true, and a `foreach` over a null `_commands` throws a `NullReferenceException`.

The second example is that very case: a fresh row gets `IsSelected` set to true before anything has read its commands. The present lines just announce the two properties. With the call moved and no further care, the assignment would throw, which would break the way rows are set up now. So `RefreshButtons()` has to return early when `_commands` is null. Nothing is lost by that, because no button can be holding an old answer from a command that has not been created, and the first question asked later reads the current state.

I do not want to solve that by having the refresh go through the `Commands` property and build the list on demand. Building it fetches captions and images, probably for rows that may never be displayed, only to raise events nobody has subscribed to yet. An early return is cheaper and leaves the moment of creation where it is.

With the setters in charge, the calls in `AddProperty`, `RemoveProperty` and `SwitchPropertyValue` become redundant. Leaving them would make every button press raise the recheck twice and would suggest that actions are still responsible for it. They should shrink to the state change alone. One small consequence is that running add on a row that is already selected no longer raises a recheck, since the setter returns when the value is equal. No state has changed at that point, so the answers have not changed either.

`UseNewValue` deserves a thought of its own. Whether a command can run probably depends on selection and on the two values more than on this flag, so the refresh there may often change no answer. I still keep it, because the switch action refreshes the commands today and anything relying on that should go on getting it. It also means the rule is simple to state: a change to either flag refreshes the commands, with no exception to remember if a can-run check later starts to look at the flag.

The header comment needs to say what is now true, namely that the flags may be changed by the commands or set directly, and that the setters trigger the recheck. No public name or signature changes, so code that constructs rows and assigns their properties compiles as before. The only difference a caller can notice is that a direct assignment that really changes a flag now makes already created commands raise their recheck event.

A test should read `Commands`, subscribe to `CanExecuteChanged` on each, assign `IsSelected` directly and expect one event per command, with add refusing and remove allowing afterwards. The reverse assignment should give the reverse answers. Assigning the same value again should raise nothing. A further case should set both flags on a row whose commands were never read and expect no exception, then read the commands and find answers that fit the state. Finally, executing a command should raise the event once per command rather than twice, which pins down that the actions have handed the job over.

@@ -1,9 +1,9 @@
 /*
  * Backs one row of a property comparison, holding an existing value and a proposed value and
  * exposing which one, if any, is chosen. SelectedValue is null until the row is selected; once it
- * is, UseNewValue decides which value it returns. The three commands change IsSelected or
- * UseNewValue and then ask every command to recheck whether it can run, so their enabled state
- * stays correct.
+ * is, UseNewValue decides which value it returns. Both flags can be changed by the three commands
+ * or set directly from outside. Either way the setter asks every command to recheck whether it can
+ * run, so their enabled state follows the row however it was changed.
  */
 using System.Collections.Generic;
 using Pelvira.AplicationServices;
@@ -50,10 +50,8 @@
                 if (_bUseNewValue == value) return;
 
                 _bUseNewValue = value;
-                // SelectedValue is computed from this flag, so its bindings are told to re-read as
-                // well.
                 NotifyPropertyChanged(() => UseNewValue);
-                NotifyPropertyChanged(() => SelectedValue);
+                OnChoiceChanged();
             }
         }
 
@@ -71,9 +69,10 @@
                 if (_isSelected == value) return;
 
                 _isSelected = value;
-                // SelectedValue also depends on IsSelected, so bindings to it must re-read too.
+                // Also reached without a command, for example when a row is set up as already
+                // selected, so everything that depends on the flag is updated from here.
                 NotifyPropertyChanged(() => IsSelected);
-                NotifyPropertyChanged(() => SelectedValue);
+                OnChoiceChanged();
             }
         }
 
@@ -98,22 +97,18 @@
 
         private void AddProperty(object obj)
         {
+            // The setter refreshes the commands, so this and the other actions only change state.
             IsSelected = true;
-            // Selecting changes the answers of all three can-run checks, so every command is
-            // refreshed, not only this one.
-            RefreshButtons();
         }
 
         private void RemoveProperty(object obj)
         {
             IsSelected = false;
-            RefreshButtons();
         }
 
         private void SwitchPropertyValue(object obj)
         {
             UseNewValue = !UseNewValue;
-            RefreshButtons();
         }
 
         private bool CanAddProperty(object obj)
@@ -136,10 +131,27 @@
         }
 
 
+        /// <summary>
+        /// Shared last step of the IsSelected and UseNewValue setters, run after the changed flag
+        /// itself has been announced.
+        /// </summary>
+        private void OnChoiceChanged()
+        {
+            // SelectedValue is computed from both flags, so its bindings must re-read it whichever
+            // of the two has changed.
+            NotifyPropertyChanged(() => SelectedValue);
+            // Done here and not in the command actions, so that a flag set directly reaches the
+            // buttons as well.
+            RefreshButtons();
+        }
+
         private void RefreshButtons()
         {
-            // Walks the cached list, so it depends on Commands having been read first; the command
-            // actions are the only callers.
+            // The flags can be set before Commands is first read. No button holds an old answer
+            // then, and commands built later read the current state, so there is nothing to do.
+            if (_commands == null) return;
+
+            // Every command is refreshed, since one change can affect several can-run checks.
             foreach (var command in _commands)
             {
                 command.RaiseCanExecuteChanged();
